When a player opens a level's popup on the level selection screen, it offers only a play and a close button. Nothing says what the level asks for: how many coins make up its goal, how many are enough to pass, or how long the level lasts. For levels 3 to 7 an arrow appears while the play button is locked, but it does not say which item has to be bought. The popup should show each level's coin goal and passing amount, and its time limit (level 1 hides its timer). Where a locked level shows its arrow, the popup should also name the item to buy.

The level selection builder creates one hidden popup per level. Inside it, it places a `play_N` button that calls `PlayLevel`, a `close_N` button at (2, 2) that calls `EnableClicks`, and for levels 3 to 7 a hidden `arrow_N` at (0, -1). Those five play buttons start non-interactable and are stored in `level_btn_to_noninterective`, and their arrows in `levels_arrow`, at index n - 3. That is everything the popup holds. All the level data is in the `Levels` table and gets copied onto the `Level_Selected_Values` attached to each level button: customers, orders per grid, timer, items, coins required and minimum coins to complete. None of it appears on screen before the level starts. A player who opens level 2 has no way of knowing it runs for only 40 seconds, unlike the 90 of level 3.

The same gap applies to the locked levels. The only record of which item each of levels 3 to 7 needs is a comment above the arrays: fries, salad 1, salad 2, ketchup, raita. The arrow shows that something is missing but not what it is.

I want the popup to carry a few plain texts built from the same table rows the values component already reads. A goal line uses column 7, `total_coins_required_per_level`, and column 8, `min_coins_for_level_complete`. A time line uses column 3, `level_timer`. Locked levels also get an item line. The data and the popup are built in the same loop iteration with the same row index `r`, so the text cannot drift from the values the level will actually use.

I considered having `Level_Selection` fill these texts at runtime from the `Level_Selected_Values` on each button. That would mean changing another class, and the texts would be empty in the built scene until `Awake` ran. This file's job is to build the scene as the editor would, and a designer would have put these labels into the popups by hand. `Build.Text` is already used here for the level numbers, so the same call serves for the new labels and nothing outside the file changes.

The table comment says level 1 hides its timer, so its popup should not show a time either. Otherwise the popup would promise a limit the level does not display. I am adding a named constant for that level next to `LevelCount` and pointing the table comment at it, so the exception is stated once rather than as a bare `n != 1` in the loop. For every other level a `time_N` text goes under the goal.

For the item names I am turning the comment's list into a string array in the same order as `level_btn_to_noninterective` and `levels_arrow`. The hint can then be looked up with the same `n - 3` index the loop already uses for those arrays. I am leaving the condition `n >= 3 && n <= 7` and the array sizes of 5 as they are. Rewriting them in terms of the new array is tempting, but it is not what this change is about, and the order in those arrays is probably what `Level_Selection` relies on.

Where the item hint goes matters. The arrow starts off and, per the header comment, shows only until the item is bought. If the hint is a child of `arrow_N`, Unity hides and shows it along with its parent. The hint then disappears exactly when the arrow does, without touching whatever code in `Level_Selection` toggles the arrow. If it were a sibling in the popup, it would stay visible after the purchase and mislead the player. So the item text becomes `arrow_text_N` under the arrow, half a unit below it.

Child order is the main risk. `Level_Selection` or the prefab-like code elsewhere may well look up popup children by index, the way `LevelSelection` itself reaches `add_coins_btn` and `add_gems_btn` through `GetChild(2)` and `GetChild(3)` on the coins bar. To keep `play_N` at child 0, `close_N` at 1 and `arrow_N` at 2 where it exists, the goal and time texts are created after the arrow block, as the last children of the popup. The level button's own children (`lock_N`, `number_N`, `stars_N`) are not touched. The placeholder popup at index 0 also stays as it is, since it exists only so `EnableClicks` has something to close.

Formatting gets two small private helpers placed beside `LevelSelection`, so the loop body stays readable. The goal reads "Goal: <required> coins (<min> to pass)". The time is shown as minutes and seconds with the seconds padded to two digits, because values like 90 and 150 read better as 1:30 and 2:30. The helpers are private, and static like the rest of the class, so nothing public changes. `MainMenu`, `Loading`, `LevelSelection` and `CoinsGems` keep their signatures. The scene registration that passes them as method groups and the upgrades scene that calls `CoinsGems()` are unaffected.

Here are two concrete rows. Level 3 is row 2: timer 90, coins required 150, minimum 75. Today its popup holds `play_3`, `close_3` and a hidden `arrow_3`, and no text. Afterwards it also holds `goal_3` reading "Goal: 150 coins (75 to pass)" and `time_3` reading "Time: 1:30". `arrow_3` gains `arrow_text_3`, "Buy fries to play", which appears only when the arrow does. Level 1 is row 0: timer 120, required 100, minimum 50. It gets `goal_1`, "Goal: 100 coins (50 to pass)", and no `time_1`, matching its hidden timer. Level 2 with its 40-second timer shows "Time: 0:40", and levels 10 to 13 at 180 show "Time: 3:00".

Positions are modest guesses in the popup's local space. The goal sits at (0, 1.5) and the time at (0, 1), both above the play button at the origin and left of the close button at (2, 2). The hint sits under the arrow. These are layout values a designer would tune, not something callers depend on.

Comments have to stay true. The header listing clickable objects should mention that the popup now also holds non-clickable goal and time texts and that the arrow names the item. The comment above the item arrays should point to the new name list instead of repeating it. The table comment should name the constant for the timer-less level.

A test of the built scene should pin down a few things. Every popup from 1 to 13 keeps `play_N` at child 0 and `close_N` at child 1, and levels 3 to 7 keep `arrow_N` at child 2. `goal_N` exists for all thirteen levels with the row's numbers. `time_N` exists for every level except 1. Each `arrow_text_N` is a child of its arrow with the item at index n - 3. Interactability of the play buttons and the `Level_Selected_Values` fields must come out exactly as before.

@@ -1,7 +1,9 @@
 // Clickable objects of the menu scenes:
 //   0 main menu: play, rate_us, more_games, privacy
 //   2 level selection: level_1 .. level_13 (locked ones are off), in a level's popup play_N and
-//     close_N (levels 3-7 also show arrow_N until their item is bought), upgrades, shop, home
+//     close_N (levels 3-7 also show arrow_N, naming the item to buy, until their item is
+//     bought), upgrades, shop, home; the popup also holds the texts goal_N and time_N (not
+//     clickable; level 1 has no time_N)
 //   2 and 3 coins/gems bar: add_coins_btn, add_gems_btn, then close_buy_btn in buy_dialouge
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,7 @@
 public static class MenuScenes
 {
     // One row per level 1-13: available customers, seated at a time, max orders per grid
-    // (exclusive), level timer (s; level 1 hides its timer), max item (exclusive), must item,
+    // (exclusive), level timer (s; level NoTimerLevel hides its timer), max item (exclusive), must item,
     // customer time to stay per order (s), coins required, min coins to complete.
     static readonly int[,] Levels =
     {
@@ -29,6 +31,11 @@
         { 4, 2, 4, 180, 10,  0, 15, 200, 100 },
     };
     const int LevelCount = 13;
+    // The level whose timer is hidden, so its popup shows no time either.
+    const int NoTimerLevel = 1;
+    // Item each of levels 3-7 needs bought before it can be played, in the order of
+    // level_btn_to_noninterective and levels_arrow.
+    static readonly string[] LevelItems = { "fries", "salad 1", "salad 2", "ketchup", "raita" };
 
     public static void MainMenu()
     {
@@ -68,7 +75,7 @@
         sel.level_btns_dis = new Button[0];
         sel.level_locks = new GameObject[LevelCount];
         sel.level_number = new GameObject[LevelCount];
-        // Levels 3-7 need a bought item (fries, salad 1, salad 2, ketchup, raita).
+        // Levels 3-7 need a bought item (see LevelItems).
         sel.level_btn_to_noninterective = new Button[5];
         sel.levels_arrow = new GameObject[5];
         // Entry 0 of the level-number arrays: an unused placeholder (EnableClicks closes
@@ -114,7 +121,14 @@
                 play.interactable = false;  // until the level's item is bought
                 sel.level_btn_to_noninterective[n - 3] = play;
                 sel.levels_arrow[n - 3] = Build.Off(Build.Go("arrow_" + n, popup, 0, -1f));
+                // A child of the arrow, so it is shown and hidden together with it.
+                Build.Text(Build.Go("arrow_text_" + n, sel.levels_arrow[n - 3], 0, -0.5f),
+                    "Buy " + LevelItems[n - 3] + " to play");
             }
+            // Created after play, close and arrow so those keep their child positions.
+            Build.Text(Build.Go("goal_" + n, popup, 0, 1.5f), GoalText(Levels[r, 7], Levels[r, 8]));
+            if (n != NoTimerLevel)
+                Build.Text(Build.Go("time_" + n, popup, 0, 1f), TimeText(Levels[r, 3]));
         }
 
         Build.Button(Build.Go("upgrades", null, -4f, -3f), sel, "UpgradeItems");
@@ -124,6 +138,18 @@
         var coinsGems = CoinsGems().transform;
         sel.add_coins_btn = coinsGems.GetChild(2).gameObject;
         sel.add_gems_btn = coinsGems.GetChild(3).gameObject;
+    }
+
+    /// <summary>Goal line of a level popup, e.g. "Goal: 100 coins (50 to pass)".</summary>
+    static string GoalText(int required, int minToComplete)
+    {
+        return "Goal: " + required + " coins (" + minToComplete + " to pass)";
+    }
+
+    /// <summary>Time line of a level popup in minutes and seconds, e.g. 90 gives "Time: 1:30".</summary>
+    static string TimeText(int seconds)
+    {
+        return "Time: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
